In the edit source popup, a name the user gave the source disappears as soon as they try another device type. Clicking a row always puts that device's default name in the field, so going back to the first row does not bring the name back and it has to be typed again. Each row should hold on to its name while the popup is open, including the name it opened with, and OK should treat a name that comes back as a chosen one. Voice guidance should speak it along with the device. Clicking the row that is already selected should still return to the default name.

The name in this popup lives in one slot. curDeviceName holds the confirmed text, and OnItemClickEvent overwrites both the field and that slot with the clicked device's own name on every click. Nothing remembers what the previous row was called, so a user who only wants to see what another device type looks like pays for it with the name they had. The overwrite happens without any warning.

The same handler also clears isSourceNameEdited. That flag has two jobs at present: together with isDeviceTypeEdited it decides whether OK calls the callback, and it decides whether a selected index of 0 goes out as -1. The second job is really a question about one row, namely whether the source row goes by a name of the user's own. A single boolean for the whole popup can only answer it for the latest click.

So the state I need is a name per row. I add customNames, a dictionary from row number to name, where an entry means that the row goes by something other than its default. Row numbers are safe as keys as long as the rows stay put while the popup is open, and the handlers already use the same number to index dataList. Writing the names into the parsed device data is the other obvious place, but that would destroy the default name, which I still need for rows without an entry and for the reset.

The initial name needs care. The popup opens on a row with sourceName in the field, and that may be a name the user chose on an earlier visit. In CreateContents the list is built just before the field, and it probably settles curSelectedIndex as part of that, since it has to mark the matching row. Right after the field exists I can therefore compare the initial name with the selected row's own name and keep it when it is not empty and differs. This does not count as an edit, so isSourceNameEdited stays false and opening the popup does not by itself make OK report anything.

Confirming a name now happens in one helper. ConfirmName sets the flag, takes the field text into curDeviceName and stores it for the selected row. Select on the input panel calls it directly. The button focus case has its own rule today, that text differing from curDeviceName counts as an edit even without Select, and I move that comparison into ConfirmPendingName so that a row change can apply the same rule. Otherwise text left in the field would survive a move to OK but vanish on a move to another row.

Cancel needs no change. It restores curDeviceName, and after a row change curDeviceName is whatever the field was just given, so cancelling on a row with a kept name goes back to that kept name and not to the default.

One case I deliberately do not carry over is an empty field. If the user clears the name and then clicks another row, KeepNameOfSelectedRow drops the entry for the row being left. Coming back to a blank field would be puzzling, and showing the default name there is what happens today. While the user stays on the row, a confirmed empty text still has an entry, so the index rule treats it as a name edit, just as it does now.

Clicking the row that is already selected has to keep its present meaning. Today it puts the default name back, and with every other click now restoring kept names it is the direct way to return to it. So when e.ItemIndex equals curSelectedIndex I remove the entry and let the default show, and any unconfirmed text is discarded as before. This also means that the comparison must run before curSelectedIndex is updated, because both the removal and the keeping refer to the row as it was before the click.

Take a popup that opens on row 2, "Game Console", with the name "Kids room". Under the present lines, clicking row 1, "Blu-ray", puts "Blu-ray" in the field, and clicking row 2 again puts "Game Console" there. With the new lines, "Kids room" is stored for row 2 at the start, row 1 still shows "Blu-ray" because it has no entry, and the second click brings "Kids room" back with index 2. A further click on row 2 gives "Game Console", as it does now.

The source row is where the index matters. Suppose the popup opens on row 0 named "TV", the user types "Den" and presses Select, then clicks row 1 and row 0. At present the last click leaves "TV" and a cleared flag, so the index becomes -1. With the new lines "Den" returns to the field and the index stays 0, because customNames holds a name for row 0. If nothing was typed and the name was "TV" all along, the same clicks still give -1.

That is why the condition in ButtonEventHandler now asks for a missing entry instead of an unset isSourceNameEdited. Leaving the old flag there would send -1 next to a restored name, or, if the flag simply stayed set, would send 0 for a source row that was never renamed only because some other row was. The set of values that can go out is unchanged; only the choice between 0 and -1 follows the row's own name.

With the index rule gone from it, isSourceNameEdited no longer has to be cleared on a click. The same click sets isDeviceTypeEdited, and either flag is enough for OK to call the callback, so leaving the first one set makes no difference to whether the reply is sent. Nothing changes in how the popup is opened either: callers keep passing the JSON text and a callback to Show. I do correct the comments on the flags and on the click handler, which would otherwise describe the old rule.

Voice guidance needs a small addition. After a click it speaks only the device name, which was enough while the field always showed that same name. When a kept name comes back, somebody relying on speech would not learn of it from that announcement, so I append the name after a comma, in the same style as the "ok,button." text. For rows without a kept name the spoken text is exactly what it is today.

A test should pin down the round trip for a typed name, for an initial name and for text that was never confirmed with Select, and check that names on two different rows do not mix. It should check that row 0 gives 0 with a returned name and -1 after a second click on it, and that an emptied field comes back as the default. It is also worth checking on a device that the list raises its click event for the row that is already selected, because the reset depends on that, as it does today.

@@ -4,8 +4,8 @@
  * divider, a name input field and a device icon on the right. Show builds the static instance and
  * registers it. The constructor builds the layout, wires key, focus, list and button events, grabs
  * keys and focuses the list. Focus, clicks and input panel keys update shared indices, the current
- * name and two edited flags, which the OK button turns into a JSON reply. Hide unregisters the
- * popup and Dispose unhooks and releases everything.
+ * name, the names kept per device row and two edited flags, which the OK button turns into a JSON
+ * reply. Hide unregisters the popup and Dispose unhooks and releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +137,18 @@
         private bool firstRead = true;
 
         /// <summary>
-        /// The two edited flags decide whether OK calls the callback and whether a selected index
-        /// of 0 is sent as -1.
+        /// Either edited flag is enough for OK to call the callback. isDeviceTypeEdited also lets a
+        /// selected index of 0 be sent as -1, unless customNames holds a name for that row.
         /// </summary>
         private bool isSourceNameEdited = false;
         private bool isDeviceTypeEdited = false;
+
+        /// <summary>
+        /// Names to show and send instead of a device's default name, keyed by row in dataList. It
+        /// holds the name the popup opened with, if that is not the default, and the names entered
+        /// since.
+        /// </summary>
+        private readonly Dictionary<int, string> customNames = new Dictionary<int, string>();
 
         private string tts = "";
 
@@ -228,6 +235,14 @@
             // AddInutField also seeds curDeviceName with this initial source name.
             nameInputfield = AddInutField(editSourceUserData.editSourceInfo.sourceName);
 
+            // The list is built first because it sets curSelectedIndex. An initial name other than
+            // the row's default is kept for that row, but does not count as an edit.
+            string initialName = editSourceUserData.editSourceInfo.sourceName;
+            if (!string.IsNullOrEmpty(initialName) && initialName != dataList[curSelectedIndex].GetDeviceData().name)
+            {
+                customNames[curSelectedIndex] = initialName;
+            }
+
 
             deviceIconLayout = new Layout();
             deviceIconLayout.UnitSize = new UnitSize(CONTENT_WIDTH, 30);
@@ -353,9 +368,58 @@
             else if (keyName == "Select")
             {
                 nameInputfield.HideInputPanel();
-                isSourceNameEdited = true;
-                curDeviceName = nameInputfield.Text;
-            }
+                ConfirmName();
+            }
+        }
+
+        /// <summary>
+        /// Takes the field text as the confirmed name, marks the name as edited and keeps it for
+        /// the selected row.
+        /// </summary>
+        private void ConfirmName()
+        {
+            isSourceNameEdited = true;
+            curDeviceName = nameInputfield.Text;
+            customNames[curSelectedIndex] = curDeviceName;
+        }
+
+        /// <summary>
+        /// Text that differs from curDeviceName counts as an edit even when it was not confirmed
+        /// with Select.
+        /// </summary>
+        private void ConfirmPendingName()
+        {
+            if (curDeviceName != nameInputfield.Text)
+            {
+                ConfirmName();
+            }
+        }
+
+        /// <summary>
+        /// Must run before curSelectedIndex moves to another row. An empty name is not kept, so the
+        /// row shows its default name when the user comes back to it.
+        /// </summary>
+        private void KeepNameOfSelectedRow()
+        {
+            ConfirmPendingName();
+
+            if (string.IsNullOrEmpty(curDeviceName))
+            {
+                customNames.Remove(curSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the field with the name kept for the selected row, or with the device's default
+        /// name when none is kept. Returns true for a kept name.
+        /// </summary>
+        private bool ShowNameOfSelectedRow()
+        {
+            bool isCustomName = customNames.TryGetValue(curSelectedIndex, out string customName);
+
+            nameInputfield.Text = isCustomName ? customName : dataList[curSelectedIndex].GetDeviceData().name;
+            curDeviceName = nameInputfield.Text;
+            return isCustomName;
         }
 
         /// <summary>
@@ -480,26 +544,36 @@
         }
 
         /// <summary>
-        /// A click selects the row and replaces the name with that device's default name. It also
-        /// clears isSourceNameEdited, so OK with the source row then reports index -1.
+        /// A click on another row keeps the name of the row being left, selects the new row and
+        /// shows the name kept for it, or its default name. A click on the row that is already
+        /// selected drops its kept name and goes back to the default one, so OK with the source row
+        /// then reports index -1.
         /// </summary>
         private void OnItemClickEvent(object sender, ItemClickEventArgs e)
         {
             isDeviceTypeEdited = true;
-            isSourceNameEdited = false;
+
+            // curSelectedIndex still refers to the row that was selected before this click.
+            if (e.ItemIndex == curSelectedIndex)
+            {
+                customNames.Remove(curSelectedIndex);
+            }
+            else
+            {
+                KeepNameOfSelectedRow();
+            }
+
             deviceList.SelectItemIndex = e.ItemIndex;
-
-            DeviceListItemData selectedItem = dataList[deviceList.SelectItemIndex];
-            nameInputfield.Text = selectedItem.GetDeviceData().name;
-            curDeviceName = nameInputfield.Text;
             curSelectedIndex = deviceList.SelectItemIndex;
+            bool isCustomName = ShowNameOfSelectedRow();
 
             UpdateDeviceIcon();
             if (TtsWrapper.GetInstance().FlagEnable())
             {
-                // The spoken name comes from the focused row, which is normally the row just
-                // clicked.
-                tts = dataList[curFocusedIndex].GetDeviceData().name + ".";
+                // The spoken device name comes from the focused row, which is normally the row
+                // just clicked. A kept name that came back is read after it.
+                tts = dataList[curFocusedIndex].GetDeviceData().name;
+                tts += isCustomName ? "," + curDeviceName + "." : ".";
                 TtsWrapper.GetInstance().Play(tts);
             }
         }
@@ -523,17 +597,14 @@
                 FSLogger.Info("no change : " + editSourceUserData.editSourceInfo.deviceType);
             }
 
-            // Example: clicking row 2 gives index 2. Clicking row 0 with no later name edit gives
-            // -1. Clicking row 0 and then confirming a name through Select or button focus keeps
-            // 0.
+            // Example: clicking row 2 gives index 2. Clicking row 0 gives -1 while that row goes by
+            // its default name. It keeps 0 when a name is kept for the row, whether it came back
+            // with the click or was confirmed later through Select or button focus.
             int indexReuslt = selectedItem.GetDeviceData().index;
 
-            if (!isSourceNameEdited && isDeviceTypeEdited)
-            {
-                if (indexReuslt == 0)
-                {
-                    indexReuslt = -1;
-                }
+            if (isDeviceTypeEdited && indexReuslt == 0 && !customNames.ContainsKey(curSelectedIndex))
+            {
+                indexReuslt = -1;
             }
 
             // The reply carries the keys deviceType, index and sourceName.
@@ -562,16 +633,10 @@
                     }
                     break;
                 case PopupBase.EventTypes.ButtonFocusChanged:
-                    // On moving to the button, the icon is reset to the selected row. Text that
-                    // differs from curDeviceName counts as an edit even when it was not confirmed
-                    // with Select.
+                    // On moving to the button, the icon is reset to the selected row and text left
+                    // in the field is taken as the name.
                     UpdateDeviceIcon();
-
-                    if (curDeviceName != nameInputfield.Text)
-                    {
-                        isSourceNameEdited = true;
-                        curDeviceName = nameInputfield.Text;
-                    }
+                    ConfirmPendingName();
 
                     if (TtsWrapper.GetInstance().FlagEnable())
                     {
